When the background update in the QR pass service ends by itself, for example because the platform scan fails to start, the service still believes it is running. Every later start is then ignored until someone stops the service first, so the user gets no pass. A round that was already stopped can also still act: if its late answer is empty, it clears the code and notifies listeners, even when a newer run is showing one. A start after such a failure should work again, and a stopped run should no longer change or announce the code.

The service keeps one CancellationTokenSource in a field, and the comment on that field says what it means: it is non-null while the background loop runs, StartBackgroundUpdate takes it as the sign that the loop is already running, and StopBackgroundUpdate cancels and clears it. That leaves one way out of the loop uncovered. The comment above the Task.Run call says that an exception from starting the scan ends the loop and is logged. The catch block logs and does nothing more, so the field stays set after the loop is gone.

This is a realistic path. The Android service starts the scan by calling StartScan on its gateway inside Task.Run, so anything thrown there surfaces in the loop. Say the first start fails this way. Under the present lines the field still holds the first source, the next start sees a non-null value and declines, and no second scan is attempted until a stop clears the field. With the new lines the field is null once the loop has ended, so the next start creates a fresh source and tries the scan again.

The second weakness is in FetchNewValuesAsync. It does check for cancellation, but only after LoadQrAsync, while the branch for an empty code comes earlier and calls ChangeQrCodeUrl(null, null) unconditionally. Suppose a round is waiting on PredatorGetCodeAsync, the service is stopped and started again, and the new loop publishes the code "A1". If the old round then receives an empty string, the present lines wipe "A1" from the screen. With the new lines the old round sees its own token cancelled, returns OkDelay and leaves "A1" alone. Both problems have one root: the loop and its round go through a shared field instead of holding on to the source that belongs to them.

So I give each loop its own source in a local variable, put the same object in the field, and pass the token down to FetchNewValuesAsync. Today that method reads the field at the start of each round, so a round entered just as a stop and a new start go by could even pick up the newer source and pass for a live one. A token handed in by the loop cannot be swapped. It is also never null, so the null half of the old check has no purpose any more and goes away.

For clearing the field I use a finally block rather than a line in the catch, so that it happens however the loop ends, even if the logger throws. It must not be a plain assignment of null. A loop that was stopped may reach its finally after a new start has stored another source, and a plain write would make the running loop look absent and let a second one start beside it. Interlocked.CompareExchange clears the field only if it still holds this loop's source, and it does so in one step, which matters because the loop ends on a pool thread. System.Threading is already imported.

I considered having StartBackgroundUpdate test whether the stored source is cancelled instead of testing for null. That would not help, because a loop that dies from a scan failure never has its source cancelled. Calling StopBackgroundUpdate from the loop would be wrong as well, since it acts on whatever source the field holds at that moment.

Callers will notice little else. After a stop, a late empty answer no longer raises a second change notification, and a late code is dropped before its image is downloaded rather than after. The check after the download stays, because a stop can also arrive while the image loads. A failed scan is still only logged. One narrow window remains: a start that looks at the field just before the dying loop clears it is still declined.

Tests should pin three things with a fake subclass. A scan start that throws once, followed by another start, must lead to a second scan attempt and a published code. A fetch held open across a stop and a restart, then completed with an empty string, must leave the new run's QrCodeUri in place and raise no event. And a stopped loop that finishes late must not let a further start launch a second loop next to the live one.

@@ -76,8 +76,10 @@
         private readonly IReadOnlyPolicyRegistry<string> _policyRegistries;
         private readonly IDebuggerService _debuggerService;
         /// <summary>
-        /// This is non-null while the background loop runs. StartBackgroundUpdate treats it as the
-        /// sign the loop is already running, and StopBackgroundUpdate cancels and clears it.
+        /// This is the source of the background loop that runs now, or null when none runs.
+        /// StartBackgroundUpdate treats it as the sign the loop is already running.
+        /// StopBackgroundUpdate cancels and clears it, and a loop that ends by itself clears it
+        /// as well, so that the next start is not refused.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private Uri _qrCodeUri;
@@ -263,8 +265,11 @@
                 return;
             }
 
-            _cancellationTokenSource = new CancellationTokenSource();
-            var cancel = _cancellationTokenSource.Token;
+            // The loop keeps its own source, because the field may hold a newer one after a stop
+            // and another start.
+            var source = new CancellationTokenSource();
+            _cancellationTokenSource = source;
+            var cancel = source.Token;
             // The loop runs on the thread pool and is not awaited. An exception from starting the
             // scan, or the cancellation thrown by Task.Delay, ends the loop and is logged.
             _ = Task.Run(async () =>
@@ -281,7 +286,7 @@
                         
                         await _exceptionHandler.PerformCatchableTaskOutOfVmContextAsync(new PerformableAction(async () =>
                         {
-                            delay = await FetchNewValuesAsync();
+                            delay = await FetchNewValuesAsync(cancel);
                         }), null);
                         
                         // Cancelling the token makes Task.Delay throw, and this is how the loop
@@ -293,16 +298,25 @@
                 {
                     _debuggerService.Log(exception, this);
                 }
+                finally
+                {
+                    // A loop that ends by itself, for example when the scan fails to start, must
+                    // not leave the field set. The field is cleared only while it still holds this
+                    // loop's source, since a newer loop may already have stored its own.
+                    Interlocked.CompareExchange(ref _cancellationTokenSource, null, source);
+                }
             }, cancel);
         }
 
-        private async Task<TimeSpan> FetchNewValuesAsync()
-        {
-            // The source is captured before the awaits. After StopBackgroundUpdate nulls the
-            // field, this local copy still shows the cancellation.
-            var source = _cancellationTokenSource;
+        private async Task<TimeSpan> FetchNewValuesAsync(CancellationToken cancel)
+        {
             var rawData = await PredatorGetCodeAsync();
 
+            // The token belongs to the loop that asked. If that loop was stopped while the platform
+            // answered, the answer is dropped: an empty one must not clear the code of a newer
+            // loop, and a filled one needs no download.
+            if (cancel.IsCancellationRequested)
+                return OkDelay;
             if (string.IsNullOrWhiteSpace(rawData))
             {
                 ChangeQrCodeUrl(null, null);
@@ -316,9 +330,9 @@
             }
             
             var newUri = await LoadQrAsync(rawData);
-            // For example, if StopAsync runs while the image downloads, the source is now
+            // For example, if StopAsync runs while the image downloads, the token is now
             // cancelled. The stale URI is then not published after Stop has cleared it.
-            if (source == null || source.IsCancellationRequested)
+            if (cancel.IsCancellationRequested)
                 return OkDelay;
             ChangeQrCodeUrl(newUri, rawData);
             _platformHapticService.PerformFeedback();
